When an administrator picks a user, the 'All Module' row at the top of the rights grid always comes up with its four flags clear, even if the user already holds a right on every module. It also does not follow later changes to single modules, so it can stay ticked after one module has lost the right. That row should tell the truth: for each flag, ticked exactly when every module below has it, both on loading a user and after any edit. Ticking or clearing it must still apply to all modules as today.

The 'All Module' row comes from the first half of roleQuery, where VIEW, ADD, EDIT and DELETE are all cast(0 as bit). They are constants, so whatever the second half of the union brings back for the user, the top row arrives clear. The result goes straight into flex.DataSource and nothing afterwards looks at the module rows to correct it.

Editing has the same gap in the other direction. An edit on row 1 runs a loop that pushes its value down to every row with an index above 1, but nothing travels back up. Tick VIEW on row 1, then clear VIEW on one module, and row 1 still claims that everything is granted.

Take a user with three modules whose VIEW flags are true, true, true. Today row 1 shows VIEW as false. An administrator who wants to withdraw VIEW everywhere clicks that cell, which turns it to true and writes true over three rows that already hold it; only a second click clears them. With the row computed, it shows true on load and one click clears all three. With true, true, false, row 1 shows false, and ticking the third module turns it to true at once.

I could compute the top row in SQL with an aggregate over the permission table. That would fix loading only, and I would still need a second version of the rule for edits, since the grid is not queried again after each one. A small method that reads the grid serves both moments with one rule. RefreshAllModuleCell takes a column, walks the rows from 2 down, and writes the answer into row 1. The zeros in the query remain as placeholders, and the comment there has to say so.

The delicate part is the copy loop. It currently reads flex[1, e.Col] afresh for each module row, then calls flex_AfterEdit again for that row so it is saved. If the handler also recomputes row 1, a single loop breaks itself. Starting from false, false, false and ticking row 1, the first module becomes true and is saved, the recomputation finds the second still false and sets row 1 back to false, and the remaining modules then receive false instead of true.

So I read the new value once and put it into every module row before any of them is saved, then make the recursive calls in a second pass. By the time the first recomputation runs, all cells in the column already agree, so row 1 keeps the value the administrator chose, whether true or false. The alternative is a field that suppresses the recomputation while copying, but that is extra state to set and reset, and ordering the work properly makes it unnecessary.

The recomputation sits after both branches of the row test, so it runs for a single module edit and once more at the end of an 'All Module' edit. During a copy it also runs per module, which means rescanning one column each time. The grid probably holds a few dozen modules at most, so I accept that rather than complicate the handler.

The flags are handled as nullable, so a cell can be null. I count null as not granted; otherwise the cast to bool would throw. If there are no module rows at all, "every module has it" would be vacuously true, which would show a tick for a user with no rights on anything. I start from flex.Rows.Count > 2 so that the row stays clear in that case. A consequence is that ticking row 1 with no modules beneath it no longer sticks, which is right because there is nothing to grant.

The top row describes the cells in the grid, not the database. If saving a single module throws, the recomputation after it is not reached and row 1 keeps its previous value while the module cell keeps the edited one. I leave that alone: a failed save already leaves the grid ahead of the stored data, and picking the user again reloads everything. Writing to row 1 from code should not trigger another AfterEdit, which fits the existing loop having to call the handler itself for the rows it fills.

A test should pin four things: a user with a flag on every module loads with that flag ticked on top; a user lacking it on one module loads with it clear; changing that one module flips the top cell both ways; and ticking or clearing the top cell leaves every module with the chosen value, the last one included. That final check guards the ordering trap. The form is still created with a plain new AuthManager(), from the main form among other places, and that needs no change.

@@ -1,9 +1,10 @@
 /*
  * Lets a user pick someone in the left grid and set their per-module VIEW, ADD, EDIT and DELETE
  * rights in the right grid. Clicking a user first creates an all-false permission row for each
- * module that has none, then fills the rights grid from raw SQL headed by a fixed 'All Module'
- * row. Each flag edit is saved at once, and an edit on the 'All Module' row is copied to every
- * module row through the same handler.
+ * module that has none, then fills the rights grid from raw SQL headed by an 'All Module' row,
+ * where a flag is ticked only if every module below has it. Each flag edit is saved at once and
+ * brings that row up to date, and an edit on the 'All Module' row is copied to every module row
+ * through the same handler.
  */
 using nortatra.Core.Class;
 using nortatra.Data;
@@ -63,11 +64,22 @@
                     // result.
                     if (e.Row == 1)
                     {
+                        // Every module row gets the new value before any is saved: each save below
+                        // recomputes the 'All Module' cell, which would flip back if some rows
+                        // still held their old value.
+                        bool granted = (bool)flex[1, e.Col];
                         foreach (C1.Win.C1FlexGrid.Row row in flex.Rows)
                         {
                             if (row.Index > 1)
                             {
-                                flex[row.Index, e.Col] = (bool)flex[1, e.Col];
+                                flex[row.Index, e.Col] = granted;
+                            }
+                        }
+
+                        foreach (C1.Win.C1FlexGrid.Row row in flex.Rows)
+                        {
+                            if (row.Index > 1)
+                            {
                                 // Recursing with the module row's index takes the save branch, so
                                 // one tick on row 1 writes one database row per module.
                                 flex_AfterEdit(sender, new C1.Win.C1FlexGrid.RowColEventArgs(row.Index, e.Col));
@@ -119,6 +131,8 @@
 
                     }
 
+                    // The edited column may now be granted on every module, or no longer be.
+                    RefreshAllModuleCell(e.Col);
                 }
                 else
                 {
@@ -139,6 +153,27 @@
                 // Whatever path ran, the cursor ends at the default.
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Ticks the 'All Module' cell of one flag column when every module row has that flag, and
+        /// clears it otherwise. Only the grid is read and written; nothing is saved here.
+        /// </summary>
+        private void RefreshAllModuleCell(int col)
+        {
+            // Module rows start at 2; with none of them there is nothing granted, so the cell
+            // stays clear.
+            bool allGranted = flex.Rows.Count > 2;
+            for (int row = 2; row < flex.Rows.Count; row++)
+            {
+                // A null flag counts as not granted.
+                if (flex[row, col] == null || !(bool)flex[row, col])
+                {
+                    allGranted = false;
+                    break;
+                }
+            }
+            flex[1, col] = allGranted;
         }
 
         private void grdUsers_Click(object sender, EventArgs e)
@@ -152,7 +187,8 @@
                     int userid = (int)grdUsers[grdUsers.Row, "UserId"];
                     // The WHERE on the permission table's userid keeps only modules that have a
                     // row for this user, which is why the loop below first creates one for each
-                    // module lacking it.
+                    // module lacking it. The zero flags of the 'All Module' row are placeholders,
+                    // replaced by RefreshAllModuleCell once the grid is filled.
                     string roleQuery = "select 0 Module, 'All Module' ModuleName ,cast(0 as bit) [VIEW],cast(0 as bit) [ADD],cast(0 as bit) [EDIT], cast(0 as bit) [DELETE], 0 UserID"+
                         "   Union all SELECT    m.ModuleID AS Module, m.ModuleName, uap.[VIEW], uap.[ADD], uap.EDIT, uap.[DELETE], uap.UserID FROM      dbo.Modules AS m LEFT OUTER JOIN              dbo.UserAceessPermissions AS uap ON m.ModuleID = uap.ModuleID " +
                         " where userid=@userid";
@@ -177,6 +213,12 @@
 
                         var flexDS = _ERP.Database.SqlQuery<UserAcc>(roleQuery, new SqlParameter("@userid", userid));
                         flex.DataSource = flexDS.ToList();
+                        // The flag columns start at 3, after the fixed column, Module and
+                        // ModuleName.
+                        for (int col = 3; col < flex.Cols.Count; col++)
+                        {
+                            RefreshAllModuleCell(col);
+                        }
                         // Module stays bound so flex_AfterEdit can read it, but is hidden from
                         // view.
                         flex.Cols["Module"].Visible = false;
